Messages are handled by position: one helper finds where a marker ends, another replaces a stretch between two positions. Between those steps there is no support. The start of a closing marker has to be computed by hand, a search cannot be kept inside one block of a message, and numbers, dates and bytes convert only from a whole string.

Make it possible to locate the text between two markers, including nested and repeated ones, and to read, convert or replace it using the same pair of positions. Positions outside the string should fail, not yield a default. Existing calls must keep their results.

The string helpers already lean towards working by position. SearchEx returns the index just past the substring it finds, or -1, and ReplaceEx glues together everything before start, the new text and everything from end. The first gives a good left edge and the second wants a left and a right edge, but nothing supplies the right one. Searching for a closing marker gives the position after that marker, which is not where the content stops.

A small input shows the gap. Take "<id>12</id><id>7</id>", which is 21 characters long. SearchEx for "<id>" gives 4, and SearchEx for "</id>" from 4 gives 11. Cutting from 4 to 11 yields "12</id>", and ToIntEx on that returns -1, because it is not a number. The caller has to know to subtract the five characters of the closing marker to get 6, and has to repeat that subtraction wherever a value is read or replaced.

The second weakness is that SearchEx has a start but no limit. In "<dev></dev><dev><ip>x</ip></dev>" the first block is empty, with its content starting and ending at 5. Looking for "<ip>" from 5 returns 20, which lies in the second block. The result looks like a perfectly good position, so data of one block is silently taken for data of another. This is worse than a failure, since nothing downstream can tell the difference.

The third part is conversion. ToIntEx, ToUInt32Ex, ToDateTimeEx, ToBufferEx and ToAsciiBufferEx all take the entire string. Today that suits callers that hold a separate value, such as the "index" and "stamp" attributes the database provider converts. For a value inside a larger text, each caller must first cut it out. The program does decode received buffers into strings with the Ansi encoding, so longer texts with values inside them are probably common enough to deserve direct support.

I settle on one convention for everything: a part of a string is the half-open range from start up to but not including end. ReplaceEx already behaves this way, since it keeps value.Substring(end), so the character at end survives. Adopting the same rule means a pair of positions found once can be handed to a search, a conversion, a cut or a replacement without adjustment. I want the class comment to state the rule, because it now covers many methods.

For locating content I add NarrowEx, which takes an opening and a closing marker plus start and end by reference. The incoming values say where to look and the outgoing values describe what lies between the markers. I prefer this to returning the found text, because text alone cannot be fed to ReplaceEx, and to separate output parameters, because narrowing in place makes nesting natural: one call enters the outer block and the next call works inside it. If either marker is missing it returns false and leaves both positions as they were, so a caller can try another marker from the same place.

With the first example, start 0 and end 21 become 4 and 6. ToIntEx over that range gives 12, and ReplaceEx with "15" over the same range produces "<id>15</id><id>7</id>". To reach the second element, the caller sets start to 6 and end back to 21, and the range becomes 15 to 16, which reads as 7. In the second example, SearchEx for "<ip>" limited to the range from 5 to 5 returns -1 instead of 20.

The limited search is an overload of SearchEx with a required end, and the existing form passes value.Length to it. That leaves a single place that calls IndexOf and adds sub.Length, and an unlimited search still covers everything from start to the end of the string. The comparison stays ordinal. A match has to fit entirely inside the range, so a marker that begins before end and finishes after it does not count, which is exactly what keeps neighbouring blocks apart.

For the conversions I add overloads that take the two positions. The numeric, date and hexadecimal ones read through a span, so a long run of hex digits does not need an intermediate copy, and the byte conversion uses the encoding's own index and count form. The alternative is to cut first and then call the existing method. That works, and the new CutEx supports it for text, but a copy made only to be parsed brings nothing. The cost is that the parsing settings appear twice for integers, so both forms must keep the same number style, the invariant culture and the same fallback.

I leave the bodies of the whole-string conversions alone. They cannot simply forward 0 and value.Length, because ToIntEx on a null string returns -1 today and ToUInt32Ex returns 0, while reading Length from null would throw. Keeping these methods as they are is the cheapest way to guarantee that current callers see no difference.

There is one decision about errors. The fallback of -1 or 0 is for text that is not a number, such as an empty range or "ab". Positions that do not fit the string are a mistake in the calling code, for instance a -1 from a failed search used as start, and the span, Substring and IndexOf all raise ArgumentOutOfRangeException for that. I let it through and mention it in the class comment. Turning it into -1 would hide the failed search behind something that looks like a parse result.

Markers are compared as plain text, and I do not want this to grow into an XML reader. The first closing marker after the opening one wins, so an element nested in another of the same name ends at the inner closing marker, and an opening tag with attributes does not match a bare "<id>". The comment on NarrowEx says that the first closing marker is used, which makes that limit plain.

Tests should pin the 4 and 6 pair, the second element at 15 and 16, a nested narrowing, and both positions being unchanged when the opening or the closing marker is absent. The empty block matters too: narrowing "<dev></dev>" must succeed with start and end both 5, and CutEx there gives an empty string. For conversions, "<d>01AB</d>" over 3 to 7 should give the bytes 1 and 0xAB, and a start of -1 should throw. Finally, the existing SearchEx forms, with and without start, need a check that they still return 4 and 11 for the first example.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Методы расширения строк.
+    /// Пара (start, end) задает участок [start, end): start входит в него, end не входит.
+    /// Границы вне строки: ArgumentOutOfRangeException.
     /// </summary>
     public static class ExtensionString
     {
@@ -49,6 +51,15 @@
         }
 
         /// <summary>
+        /// Число из участка [start, end). Не число: -1.
+        /// </summary>
+        public static int ToIntEx(this string value, int start, int end)
+        {
+            int result;
+            return int.TryParse(value.AsSpan(start, end - start), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : -1;
+        }
+
+        /// <summary>
         /// Не число: 0.
         /// </summary>
         public static UInt32 ToUInt32Ex(this string value)
@@ -57,22 +68,55 @@
             return UInt32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
         }
 
+        /// <summary>
+        /// Число из участка [start, end). Не число: 0.
+        /// </summary>
+        public static UInt32 ToUInt32Ex(this string value, int start, int end)
+        {
+            UInt32 result;
+            return UInt32.TryParse(value.AsSpan(start, end - start), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+        }
+
         public static DateTime ToDateTimeEx(this string value, TimeStampFormat format)
         {
             return DateTime.ParseExact(value, ExtensionDateTime.GetPattern(format), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Дата из участка [start, end).
+        /// </summary>
+        public static DateTime ToDateTimeEx(this string value, TimeStampFormat format, int start, int end)
+        {
+            return DateTime.ParseExact(value.AsSpan(start, end - start), ExtensionDateTime.GetPattern(format), CultureInfo.InvariantCulture);
+        }
+
         public static byte[] ToBufferEx(this string value)
         {
             return Ansi.GetBytes(value);
         }
 
         /// <summary>
+        /// Байты участка [start, end) в кодировке Ansi.
+        /// </summary>
+        public static byte[] ToBufferEx(this string value, int start, int end)
+        {
+            return Ansi.GetBytes(value, start, end - start);
+        }
+
+        /// <summary>
         /// Байты из шестнадцатеричной записи: "01AB" дает { 1, 0xAB } (обратно к byte[].ToAsciiEx).
         /// </summary>
         public static byte[] ToAsciiBufferEx(this string value)
         {
             return Convert.FromHexString(value);
+        }
+
+        /// <summary>
+        /// Байты из шестнадцатеричной записи на участке [start, end).
+        /// </summary>
+        public static byte[] ToAsciiBufferEx(this string value, int start, int end)
+        {
+            return Convert.FromHexString(value.AsSpan(start, end - start));
         }
 
         /// <summary>
@@ -100,16 +144,49 @@
         /// </summary>
         public static int SearchEx(this string value, string sub, int start = 0)
         {
-            int index = value.IndexOf(sub, start, StringComparison.Ordinal);
+            return value.SearchEx(sub, start, value.Length);
+        }
+
+        /// <summary>
+        /// Поиск в пределах [start, end): подстрока должна лежать в участке целиком.
+        /// </summary>
+        public static int SearchEx(this string value, string sub, int start, int end)
+        {
+            int index = value.IndexOf(sub, start, end - start, StringComparison.Ordinal);
             return (index == -1) ? -1 : index + sub.Length;
         }
 
         /// <summary>
+        /// Сузить участок [start, end) до текста между open и первым close после него.
+        /// Если одной из меток нет: false, границы не меняются.
+        /// </summary>
+        public static bool NarrowEx(this string value, string open, string close, ref int start, ref int end)
+        {
+            int first = value.SearchEx(open, start, end);
+            if (first == -1) return false;
+
+            int next = value.SearchEx(close, first, end);
+            if (next == -1) return false;
+
+            start = first;
+            end = next - close.Length;
+            return true;
+        }
+
+        /// <summary>
         /// Замена участка [start, end) строкой text.
         /// </summary>
         public static string ReplaceEx(this string value, string text, int start, int end)
         {
             return value.Substring(0, start) + text + value.Substring(end);
+        }
+
+        /// <summary>
+        /// Текст участка [start, end).
+        /// </summary>
+        public static string CutEx(this string value, int start, int end)
+        {
+            return value.Substring(start, end - start);
         }
 
         /// <summary>
